When a pixnail has several source photos and none of them works out, the run should end with the real cause. Today, if one photo fails with an error and the next one simply returns nothing, that error is forgotten and the run ends with SiteUnavailableException, as if no site could be reached. Whoever handles the failure is then misled about what went wrong. The most recent real error should be reported once all photos have been tried. SiteUnavailableException should remain the outcome only when no photo produced an error.

The logic works through a list of candidate photos and, when the list is empty, fails with `_lastError ?? new SiteUnavailableException()`. That expression is sound: use a known cause if there is one, otherwise say that nothing was reachable. The trouble is what happens to `_lastError` before that point. Every time a candidate is about to be opened, the code sets `_lastError = null`, so the field only describes the candidate being tried and not the run as a whole.

That would be harmless if every unsuccessful candidate left an error behind, but a candidate can also return null, and a null result records nothing. So an error from one candidate is wiped when the next is chosen, and if that next one returns null there is nothing left to report. The existing comment in the exhaustion branch spells out this very sequence and its result. It reads to me as a description of a flaw, because the caller gets a statement about site availability when the code had a specific exception in hand a moment earlier.

The present lines are not even consistent about it. The branch just above the clearing drops a candidate with `resetCurrent()` and `continue`, so it goes round the loop without reaching `_lastError = null`. If the last candidate leaves that way, the earlier error survives and is returned. If it leaves by returning null, the earlier error is gone. Neither kind of drop says anything about the earlier failure, so both should leave it alone.

Take two candidates where the first one tried fails with an `IOException` and the second returns null. Under the present lines the `IOException` is stored, cleared when the second is chosen, and the run ends in `SiteUnavailableException`. Under the new lines nothing clears it, the null result adds nothing, and the `IOException` is what the operation fails with. If both candidates return null, the field is never set, and both versions give `SiteUnavailableException`.

The core of the fix is therefore to stop clearing the field. I considered keeping the clearing and having the null case restore the previous error, but that needs a second variable to do what leaving the first alone does for free. I also considered keeping the first error instead of the latest, or gathering all of them. The field already means the latest failure, and a later error overwriting an earlier one is today's behaviour, so I keep it. An aggregate would hand callers an exception type that they probably do not expect.

Once the error has to outlive the candidate that caused it, dropping a candidate has two distinct meanings: dropped without a reason, which must not touch the error, and dropped because of one, which must replace it. Three failure branches currently do the second by hand, pairing `resetCurrent()` with a separate lock around the assignment, and not in the same order. I want one small private method, `failCurrent`, that records the error and resets under a single lock, with `resetCurrent()` left for the reasonless case. The nested lock is fine, since Monitor locks are reentrant.

Keeping the value longer raises the question of whether a stale error can surface wrongly. It is read only when no candidate remains, so a run that recovers with a later photo never shows it. If one photo fails while its properties are read and a later one fails while the image is saved, the save failure replaces the older error, so the newest cause still wins. The two comments that describe the clearing become false and have to be reworded with the change.

Tests should pin the order of outcomes: error then null gives the error, null then error gives the error, two different errors give the later one, and all nulls give `SiteUnavailableException`. An error followed by a working photo should still succeed. The core service constructs this class, and nothing about that construction changes. What I would still check is whether code that handles the failure treats `SiteUnavailableException` specially, for instance as a reason to try again later, since some runs will now arrive there with a more specific exception.

@@ -47,8 +47,9 @@
         private IPhotoFileFullProperties _props;
 
         /// <summary>
-        /// Error from the latest failed candidate, reported when the list runs out; cleared each
-        /// time a new candidate is tried.
+        /// Error from the latest candidate that failed with one, reported when the list runs out.
+        /// It is kept while further candidates are tried, and one that returns nothing leaves it
+        /// as it is.
         /// </summary>
         private Exception _lastError;
 
@@ -69,6 +70,18 @@
             lock (_photos) {
                 _current = null;
                 _sitePhoto = _sitePhoto.SafeDispose();
+            }
+        }
+
+        /// <summary>
+        /// Drops the current candidate because of an error, which replaces the one remembered from
+        /// an earlier candidate. A candidate that just returned nothing goes through resetCurrent
+        /// instead, so that the remembered error survives.
+        /// </summary>
+        private void failCurrent(Exception error) {
+            lock (_photos) {
+                _lastError = error;
+                resetCurrent();
             }
         }
 
@@ -172,9 +185,9 @@
                         if (_photos.Count == 0) {
                             Log.Debug("Pixnail with no active source photos.id={0}", _pixnail);
                             // Example: with two candidates, the first one tried fails with an
-                            // error and the second returns null. Choosing the second cleared
-                            // _lastError, so the result is SiteUnavailableException. Had only the
-                            // first existed, its error would be returned.
+                            // error and the second returns null. The null gives no reason of its
+                            // own, so the error of the first is returned. Had both returned null,
+                            // the result would be SiteUnavailableException.
                             return CompletedOperation<IPhotoFile>.Failed(_lastError ?? new SiteUnavailableException());
                         }
                         int i = _photos.Count - 1;
@@ -189,7 +202,6 @@
                         resetCurrent();
                         continue;
                     }
-                    _lastError = null;
                 }
 
                 DelegatingAsyncOperation<IPhotoFile> retOp = new DelegatingAsyncOperation<IPhotoFile>();
@@ -213,10 +225,7 @@
                             } else {
                                 LogUtil.Info(Log, op.Error, "Failed to get PhotoFile. folder={0}, photo={1}", cur.Folder, cur.Photo.FileName);
                             }
-                            resetCurrent();
-                            lock (_photos) {
-                                _lastError = op.Error;
-                            }
+                            failCurrent(op.Error);
                             retOp.Attach(BeginGetPhotoFile());
                             break;
                         default:
@@ -260,11 +269,7 @@
                         // This attempt's operation is ended here, with null, before the retry
                         // below registers a new one.
                         retOp.Succeeded((IPhotoFileFullProperties) null);
-                        lock (_photos) {
-                            // ReSharper disable once AssignNullToNotNullAttribute
-                            _lastError = op.Error;
-                        }
-                        resetCurrent();
+                        failCurrent(op.Error);
                         BeginGetSiteProperties();
                         break;
                     default:
@@ -368,11 +373,7 @@
                         case AsyncOperationStatus.Failed:
                             LogUtil.Info(Log, op.Error, "Failed to get PhotoFile. file={0}", file);
                             retOp.Succeeded(null);
-                            resetCurrent();
-                            lock (_photos) {
-                                // ReSharper disable once AssignNullToNotNullAttribute
-                                _lastError = op.Error;
-                            }
+                            failCurrent(op.Error);
                             BeginSavePixnail();
                             break;
                         default:
